A printed list table can only sit at the left of the print area or centered in it. Asking for right alignment is accepted, but the table still prints at the left. Right alignment should be honoured, with tables too wide for the area still starting at its left edge.

SetHeaderAlignment takes a HorizontalAlignment, and that type has three values: Left, Right and Center. Printing knows only two placements, as the comment at the top of the file says: left of the bounds, or centered. Right has no branch of its own, so it lands in the default one, which translates the renderer to bounds.Left and bounds.Top. The caller gets no exception or other hint that the request had no effect; the table is simply in the wrong place.

I add a branch for Right beside the existing ones. The centered branch already asks the renderer for its size and uses the width to work out the x position, so the same measurement serves here: the table starts at bounds.Right minus its width. Rejecting Right in SetHeaderAlignment would also end the silence, but it would refuse a value the parameter type plainly offers, when the placement is easy to compute. Left stays in the default branch and the centered branch keeps its arithmetic.

With bounds at Left 50 and Width 600, the right edge is 650. A table 400 wide set to Right is drawn today from x = 50; with the new branch it starts at x = 250 and ends at 650. A table 700 wide would come out at x = -50, which pushes its first column out of the area and perhaps off the page. I therefore take the larger of that value and bounds.Left, so it starts at 50 and overflows on the right, just as a left-aligned table does. A table exactly 600 wide starts at 50 either way.

Any caller that already passes Right will see its printed table move if it is narrower than the bounds, which is the point of the change. The file comment has to mention the right side, and the description of SetHeaderAlignment should state the rule for wide tables, since its name does not suggest it. A test should pin the x offset for Right with a narrow table, an exactly fitting one and one that is too wide, and check that Left and Center give the offsets they give now.

@@ -3,7 +3,7 @@
  * into differently colored segments, and can render its rows as a table onto any Graphics for
  * printing. Print copies the column titles and each item's subitem texts into a temporary
  * DataTable. It hands that table to a TableRenderer with small standard fonts and places it at the
- * left of the bounds, or centered horizontally, according to the alignment stored by
+ * left or right of the bounds, or centered horizontally, according to the alignment stored by
  * SetHeaderAlignment. TextColorPair holds one segment's text and color, and ColoredColumnHeader
  * keeps the sequence of segments that the header drawing handler paints.
  */
@@ -54,6 +54,10 @@
    /// <summary>
    /// Sets the horizontal alignment of the printed table.
    /// </summary>
+   /// <param name="alignment">
+   /// The side of the print bounds the table is placed at, or their center. A right-aligned table
+   /// that is wider than the bounds starts at their left edge.
+   /// </param>
    public void SetHeaderAlignment(HorizontalAlignment alignment)
    {
       tableAlignment = alignment;
@@ -113,6 +117,15 @@
                var offsetX = bounds.Left + bounds.Width / 2;
                var size = renderer.Size();
                renderer.TranslateTransform(offsetX - size.Width / 2, bounds.Top);
+               break;
+            case HorizontalAlignment.Right:
+               // For bounds with Left 50 and Width 600, the right edge is 650; a table 400 wide
+               // then starts at x = 250. A table wider than the bounds starts at their left edge,
+               // so that its first columns stay on the page.
+               var tableWidth = renderer.Size().Width;
+               renderer.TranslateTransform(
+                  System.Math.Max(bounds.Left, bounds.Right - tableWidth),
+                  bounds.Top);
                break;
             default:
                renderer.TranslateTransform(bounds.Left, bounds.Top);
